Reading saved resources back from XML is all or nothing: every resource found is decoded and added to the target provider. The XML also records which provider the resources came from, but that ID is read and then dropped, so a caller can neither act on it nor leave a single resource out. Callers should be able to decide, for each resource, whether it is brought in, knowing its saved name and the ID of the provider it came from. Resources left out should not be decoded or added. Existing calls must behave exactly as they do today.

FillFromXml walks the XML with an XmlReader and reacts to three element names. At ResourceProvider it parses the text into a Guid and stores it in providerID. At ResourceName it remembers the name. At base64Data it reads the text, decodes it, calls target.AddData, and records a translation if the target hands back another name. There is no branch in that last step: whatever is in the XML ends up in the target.

The odd part is providerID. It is declared, filled from the XML, and then nothing in the loop looks at it. Someone clearly thought the origin of the resources matters on the way in, but the method neither uses the value nor gives it to its caller. So the caller, who is the one likely to know whether a resource is still wanted, has no say and no information.

I want the decision to sit with the caller. A Func taking the provider ID and the saved name and returning a bool gives exactly the two facts the loop holds when it reaches the data. The obvious alternative is to build a rule in, such as skipping everything when providerID equals target.ID. I don't trust that as a default: whether an equal ID guarantees that the target still holds the same resource depends on the provider implementations, and that would have to be checked. A caller who knows it holds can write that rule in one line.

Another alternative is a plain list of wanted names. It covers part of the need but ignores the provider ID again, and a caller with a list can pass a test that looks in the list. Handing the ID back through an out parameter is weaker still, because it only arrives after everything has been added to the target.

The map class and the map branch class both call FillFromXml with the XML and a target, and the branch class keeps the returned dictionary. The two-argument method therefore has to stay with the same signature and results. It becomes a thin call to a three-argument overload with null for the filter, and null means that every resource is accepted. The two overloads differ in parameter count, so the existing calls cannot become ambiguous.

The filter is asked at base64Data, before the content is read. That is the earliest point at which the name is certain and the latest at which skipping saves anything. For a rejected resource I call reader.Skip(), which leaves the reader on the node after the element, the same place ReadElementContentAsString leaves it. The following reader.Read() in the while condition therefore behaves alike on both paths. It also means that no large string is built and no byte array is decoded for something that will be thrown away.

Take XML with provider ID 11111111-1111-1111-1111-111111111111 and two resources, cave.png with the data AQID and map.png with the data BAUG. Today AddData is called twice, with the bytes 1, 2, 3 and then 4, 5, 6. If the target answers map1.png for the second, the dictionary holds one entry, map.png to map1.png. With a filter that returns false for cave.png, AddData is called once, for map.png, and the dictionary is the same. With a filter comparing the ID to a target that has that same Guid and rejecting on a match, AddData is never called and the dictionary is empty.

That last case shows something the documentation has to say. A missing entry used to mean that the target kept the name. With a filter it can also mean that the resource was left out, so the caller is responsible for any reference to a name it rejected. The filter already sees each of those names, so I don't add a second result to report them.

A few edges remain. If the XML has no ResourceProvider element ahead of the data, providerID is still Guid.Empty when the filter runs, and I want that written down instead of raising a new error for XML that loads today. A name that occurs twice is offered twice, since the loop treats each entry on its own. Damaged base64 in a rejected resource no longer throws, because it is never decoded; in an accepted one Convert.FromBase64String still does. An exception from the filter passes through, and resources added before it stay in the target.

Tests should pin down that the two-argument call adds every resource and returns the same renames as before, and that a filter receives the saved Guid and name. They should also check that rejecting the first of two resources still lets the second through, since that proves the reader position after Skip. An empty base64Data element, rejected and accepted, is worth a case too, as is XML without a provider ID.

@@ -2,7 +2,8 @@
  * Moves resource data between an IResourceProvider and XML. WriteXml loads each named resource
  * from a provider and writes it base64-encoded under a Resources element, together with the
  * provider's ID. FillFromXml reads such XML back, adds each resource to a target provider, and
- * reports the names the target changed.
+ * reports the names the target changed. A caller of FillFromXml can pass a test that decides, from
+ * the saved provider ID and the resource name, which resources are added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         /// </summary>
         public static Dictionary<string, string> FillFromXml(string xml, IResourceProvider target)
         {
+            // No test is given, so every resource in the XML is added.
+            return FillFromXml(xml, target, null);
+        }
+        /// <summary>
+        /// Adds only the resources that the include test accepts. Returns the renamed entries, keyed
+        /// by the original name. A name without an entry was either kept by the target or left out
+        /// by the test.
+        /// </summary>
+        /// <param name="xml">XML as written by WriteXml.</param>
+        /// <param name="target">The provider that receives the accepted resources.</param>
+        /// <param name="include">
+        /// Called once for each resource with the ID of the provider it was saved from and its saved
+        /// name. Returns false to leave the resource out. Null accepts every resource.
+        /// </param>
+        public static Dictionary<string, string> FillFromXml(string xml, IResourceProvider target,
+            Func<Guid, string, bool> include)
+        {
             // variable to store changed names
             Dictionary<string, string> translation = new Dictionary<string, string>();
 
@@ -69,12 +87,15 @@
                 // remember temporary values
                 String resourceName = "";
                 String base64Data = "";
+                // The include test gets Guid.Empty if the XML names no provider ahead of a resource.
                 Guid providerID = Guid.Empty;
 
                 while (reader.Read())
                 {
                     if (reader.Name == "ResourceProvider")
                     {
+                        // WriteXml writes this element before any Resource, so the ID is known by
+                        // the time the include test is called.
                         // new Guid throws FormatException if the element text is not a valid GUID.
                         String guidStr = reader.ReadElementContentAsString();
                         Guid guid = new Guid(guidStr);
@@ -88,15 +109,24 @@
                     // ResourceName must come before its base64Data, as WriteXml writes them.
                     if (reader.Name == "base64Data")
                     {
-                        base64Data = reader.ReadElementContentAsString();
-                        byte[] data = Convert.FromBase64String(base64Data);
+                        if (include != null && !include(providerID, resourceName))
+                        {
+                            // Skip leaves the reader just behind the element, as reading its content
+                            // does, but the data is neither loaded into a string nor decoded.
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            base64Data = reader.ReadElementContentAsString();
+                            byte[] data = Convert.FromBase64String(base64Data);
 
-                        // try to save back under the same resource name
-                        string actualResourceName = target.AddData(resourceName, data);
+                            // try to save back under the same resource name
+                            string actualResourceName = target.AddData(resourceName, data);
 
-                        // translate the name if it was changed
-                        if (actualResourceName != resourceName)
-                            translation[resourceName] = actualResourceName;
+                            // translate the name if it was changed
+                            if (actualResourceName != resourceName)
+                                translation[resourceName] = actualResourceName;
+                        }
                     }
                 }
                 return translation;
